On the vetting documents tab, moving on before the previous answer has arrived can mix data. Picking a second request while the first is loading can leave the first request's stage, services and history under the second's selection. Two quick status changes or refreshes can combine their results, and opening one title's details right after another's can show the wrong guidance. An approver could act on the wrong information. The tab should always end up showing only what was asked for last, whatever order answers arrive in. Refreshing should also abandon details still loading for the earlier list.

The tab starts several service calls that the user can overlap simply by clicking faster than the service answers. Each of them writes its answer into members of the view model without asking whether that answer is still wanted. The last answer to arrive therefore wins, when it should be the last question asked. I want to correct that rule everywhere the tab loads something, because fixing only one of the loads would still leave mismatched parts on screen.

The detail load shows the problem most clearly. LoadTrackerDetails puts an empty object in _response, awaits GetVettingRequestDetailHistory for _vettingRequestId, and stores the result straight back into _response. It then clears ServiceList and TemplateList and resets the display. Nothing between the await and the clearing checks whether the user has since chosen another request.

Take two requests with ids "R1" and "R2". Selecting R1 sets _vettingRequestId and SelectedItemText to "R1" and starts its detail call. Selecting R2 sets both to "R2" and starts a second call. If R2 answers first, the tab briefly looks right. Then R1 answers, _response becomes R1's history, the lists are cleared and the display is redone from R1, while SelectedItemText still says "R2". The first run also carries on into its title step, where the header call reads _vettingRequestId and asks about R2 on behalf of R1.

The title load has the same weakness in a different form. FillTitleList awaits the header, empties AssignedToList and VettingTitleList, and then awaits GetItems. With two runs in flight, both can do their clearing before either receives its titles. Nothing clears again after the fetch, so the second set probably lands on top of the first, and the user sees titles from two statuses as though they were one list.

GetVettingRequests follows the same pattern one level up. It empties the request list before its fetch and maps the rows afterwards, so two refreshes close together can both fill one emptied list. If the company changed between them, the result probably contains requests of both companies. The company id goes into the search when the call starts, so each answer is correct for its own question, but the earlier one no longer belongs on the tab.

GetTitleDetails goes wrong because it works through the TitleAdditionalDetail property after its await. Suppose title A is opened, then title B. The property now holds B's object, so when A's document types arrive, RemoveIsBusy is called on B's object and A's description is written into its Guidance. If A is the slower of the two, A's text stays under B. Here no check is needed at all. Holding the object in a local variable means A's answer finishes A's own object, which the property no longer points at, and B's stays untouched.

For the other loads I use version numbers. A load takes the next number as it starts and compares it with the field after each await. If the field has moved on, the load stops before writing anything. In the example, if the detail version is 5 beforehand, R1 takes 6 and R2 takes 7. When R1's answer arrives, 6 is compared with 7, LoadTrackerDetails returns false, and the selection handler returns before it touches titles or the tracker. _response, the lists and the stage keep R2's values. If the answers come in the order they were asked, R1 is still dropped, because R2 was already requested.

One alternative is to compare the request id after each await. It looks simpler, but it cannot tell apart two title loads for the same request with different statuses, nor two refreshes of the same company. It would also miss someone going from R1 to R2 and back to R1. Cancellation is the other candidate, since the code already catches OperationCanceledException. The service calls take no token here, though, so that would depend on a contract beyond this class. A cancelled call is also treated as an empty result that still gets displayed, which is exactly wrong for an overtaken load.

Three counters are needed because the loads replace one another at different levels. A status change must replace the title load without discarding the detail load of the same request, so titles have their own number. Choosing another request must retire both, because titles still on their way for the old request are just as unwanted as its details. A small helper, RetireRequestLoads, moves both numbers on, and LoadTrackerDetails calls it first. Since the callers set _vettingRequestId just before that, any title load that passes its check after the header call is still working on the request it started with. That is why GetItems can go on reading the shared id safely.

A refresh calls the same helper as soon as it starts. Otherwise a slow detail answer for the previous list could still appear while the new list is being fetched. The consequence is that the earlier display stays as it was until the new list arrives and its own load begins, which seems preferable to updating it with something about to be replaced.

Cancellation of the latest load needs to behave as it does now. LoadTrackerDetails keeps an empty response in a local variable as its starting point, so a cancelled fetch that is still the latest one stores that empty object and shows defaults. The header call likewise leaves CompanyRequestType alone when it is cancelled. The busy calls stay in their finally blocks and run for overtaken loads too, so each AddIsBusy keeps its matching RemoveIsBusy. This matters because skipping RemoveIsBusy for an overtaken load would leave the tab busy forever.

I split the display part of LoadTrackerDetails into its own method, ShowTrackerDetails. The fetch then reads as one decision: either the answer is stale and the result is false, or it is stored, shown and the result is true. The display code keeps its content and order. Both callers need the result, because continuing after a stale load would hand _response to the tracker a second time and start another title load.

The counters are plain integers without locking. The continuations probably resume on the UI thread, as they already change bound collections directly, so a comparison and the writes after it are not interrupted by another selection. The tracker's own Refresh takes the request id and may load something itself. Whether it handles overlaps is worth checking separately, though with this change it is no longer called for an overtaken request. The tab is constructed with just a navigation context, and that stays as it is.

Tests should hold the service answers back and release them in a chosen order. With R1 and R2 answered in reverse, the stage, services and request type must be R2's. Two status loads for the same request must leave only the second one's titles, and two refreshes only the second one's rows. For title details, releasing B before A must leave B's guidance and evidence in TitleAdditionalDetail. Each case should also end with nothing busy, and a single cancelled detail load should still show the defaults.

@@ -5,8 +5,9 @@
  * through the RequestList selected-item event loads its detail history and then its title list,
  * while an empty request list loads a default tracker with no request id. The request id in
  * _vettingRequestId is shared state read by the detail, header and title service calls, so it must
- * be set before those loads run. Lists show a single " - " placeholder whenever they would
- * otherwise be empty.
+ * be set before those loads run. Loads can overlap when the user moves on quickly, so each one
+ * takes a version number as it starts and drops its answer once a newer load has taken over.
+ * Lists show a single " - " placeholder whenever they would otherwise be empty.
  */
 namespace EvraTo.Framework.ProcurementMaintenance.ViewModel.Start.CompanyMaintainer
 {
@@ -53,6 +54,24 @@
         private string _vettingRequestId;
 
         /// <summary>
+        /// Version of the latest request-list load. A load remembers the value it started with and
+        /// drops its rows when the value has moved on.
+        /// </summary>
+        private int _requestListVersion;
+
+        /// <summary>
+        /// Version of the latest detail load, moved on whenever another request is to be shown or
+        /// the request list is reloaded.
+        /// </summary>
+        private int _trackerVersion;
+
+        /// <summary>
+        /// Version of the latest title load, moved on by every title load and by everything that
+        /// moves _trackerVersion on.
+        /// </summary>
+        private int _titleVersion;
+
+        /// <summary>
         /// Request type from the header details, or an empty string when the header call returns
         /// null.
         /// </summary>
@@ -212,9 +231,8 @@
         private VettingApproverHeaderDetails _headerDetails;
 
         /// <summary>
-        /// Detail history of the current request. It is reset to an empty instance before each
-        /// fetch, so a cancelled fetch leaves an empty object rather than the previous request's
-        /// data.
+        /// Detail history of the current request. Only the latest detail load sets it, and a
+        /// cancelled fetch leaves an empty object rather than the previous request's data.
         /// </summary>
         private VettingRequestDetailResponse _response;
 
@@ -321,6 +339,11 @@
         /// </summary>
         private async void GetVettingRequests()
         {
+            // Details and titles still loading for the previous list are no longer wanted, and a
+            // later refresh takes over from this one in the same way.
+            int requestListVersion = ++this._requestListVersion;
+            this.RetireRequestLoads();
+
             // Cleared before the fetch, so the list is empty while the call is busy.
             if (this._requestList != null)
             {
@@ -350,6 +373,12 @@
             finally
             {
                 this.RemoveIsBusy();
+            }
+
+            // A later refresh fills the list itself; adding these rows would mix two answers.
+            if (requestListVersion != this._requestListVersion)
+            {
+                return;
             }
 
             if (response != null && response.Any())
@@ -397,7 +426,12 @@
                 this.SelectedItemText = null;
                 // A null id makes the detail and title loads fetch without a specific request.
                 this._vettingRequestId = null;
-                await this.LoadTrackerDetails();
+
+                // A newer load has taken over and shows its own tracker and titles.
+                if (!await this.LoadTrackerDetails())
+                {
+                    return;
+                }
 
                 if (this.VettingStatusTracker != null)
                 {
@@ -422,7 +456,14 @@
                 // Both are set before any load because LoadTrackerDetails and the title loads read
                 // _vettingRequestId.
                 this.SelectedItemText = this._vettingRequestId = item.VrId;
-                await this.LoadTrackerDetails();
+
+                // Another request was selected, or the list was reloaded, while this one was
+                // loading; the newer run fills the tab, so this one leaves it alone.
+                if (!await this.LoadTrackerDetails())
+                {
+                    return;
+                }
+
                 // Titles are cleared and approvers reset to the placeholder so the old request's
                 // data is not shown while the new one loads.
                 if (this._vettingTitleList != null)
@@ -447,18 +488,35 @@
         }
 
         /// <summary>
+        /// Retires the detail and title loads in progress, so that their answers are dropped.
+        /// </summary>
+        /// <returns>The version for a detail load that starts now.</returns>
+        private int RetireRequestLoads()
+        {
+            // Titles belong to a request, so they are retired together with its details.
+            this._titleVersion++;
+            return ++this._trackerVersion;
+        }
+
+        /// <summary>
         /// Loads the tracker details.
         /// </summary>
-        private async Task LoadTrackerDetails()
-        {
-            // A fresh instance replaces the previous request's data before the fetch.
-            this._response = new Common.Model.ShipsureMaintainer.CompanyMaintainer.VettingRequestDetailResponse();
+        /// <returns>
+        /// True when the details were shown; false when a newer load took over and nothing was
+        /// changed.
+        /// </returns>
+        private async Task<bool> LoadTrackerDetails()
+        {
+            int trackerVersion = this.RetireRequestLoads();
+
+            // Starts as an empty instance, so a cancelled fetch shows the defaults.
+            VettingRequestDetailResponse response = new VettingRequestDetailResponse();
 
             this.AddIsBusy();
 
             try
             {
-                this._response = await this.VMService.DataService.ShipsureMaintainerService.GetVettingRequestDetailHistory(this._vettingRequestId);
+                response = await this.VMService.DataService.ShipsureMaintainerService.GetVettingRequestDetailHistory(this._vettingRequestId);
             }
             catch (OperationCanceledException)
             {
@@ -468,6 +526,22 @@
                 this.RemoveIsBusy();
             }
 
+            if (trackerVersion != this._trackerVersion)
+            {
+                return false;
+            }
+
+            this._response = response;
+            this.ShowTrackerDetails();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the details held in _response.
+        /// </summary>
+        private void ShowTrackerDetails()
+        {
             // Every display field is reset before the response is applied, so values from the
             // previous request never remain.
             this.ServiceList.Clear();
@@ -582,11 +656,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the titles of the current request for the given status. It stops as soon as a
+        /// newer title load or another request has taken over.
+        /// </summary>
         private async Task FillTitleList(string selectedVettingStatus)
         {
+            int titleVersion = ++this._titleVersion;
+
             // The header is fetched first so CompanyRequestType matches the request whose titles
             // are loaded.
-            await this.GetCompanyRequestType();
+            await this.GetCompanyRequestType(titleVersion);
+
+            // Past this check _vettingRequestId is still the request this load started with,
+            // because every change of request moves the version on.
+            if (titleVersion != this._titleVersion)
+            {
+                return;
+            }
 
             // Must be set before GetItems, which uses it to choose between the sign-off and the
             // general service call.
@@ -596,6 +683,12 @@
             this.VettingTitleList.Clear();
 
             var vettingQuestionList = await this.GetItems();
+
+            // The newer load clears and fills the lists itself; adding here would mix the two.
+            if (titleVersion != this._titleVersion)
+            {
+                return;
+            }
 
             if (vettingQuestionList != null && vettingQuestionList.Any())
             {
@@ -663,15 +756,25 @@
             return vettingQuestionList;
         }
 
-        private async Task GetCompanyRequestType()
+        /// <summary>
+        /// Loads the header of the current request and shows its request type, unless the title
+        /// load it belongs to has been overtaken.
+        /// </summary>
+        /// <param name="titleVersion">The version of the title load that needs the header.</param>
+        private async Task GetCompanyRequestType(int titleVersion)
         {
             this.VettingTitleList.AddIsBusy();
 
             try
             {
-                this._headerDetails = await this.VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(this._vettingRequestId);
-                // When the call is cancelled, CompanyRequestType keeps its previous value.
-                this.CompanyRequestType = this._headerDetails != null ? this._headerDetails.VettingRequestType : string.Empty;
+                VettingApproverHeaderDetails headerDetails = await this.VMService.DataService.ShipsureMaintainerService.GetVettingCompanyHeaderDetails(this._vettingRequestId);
+
+                // When the call is cancelled or overtaken, CompanyRequestType keeps its value.
+                if (titleVersion == this._titleVersion)
+                {
+                    this._headerDetails = headerDetails;
+                    this.CompanyRequestType = headerDetails != null ? headerDetails.VettingRequestType : string.Empty;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -705,11 +808,14 @@
             {
                 // A new instance is made before the fetch so that its busy state applies to this
                 // title only.
-                this.TitleAdditionalDetail = new TitleAdditionalDetails();
+                // The local keeps hold of it, since the property may move to another title's
+                // instance during the fetch.
+                TitleAdditionalDetails details = new TitleAdditionalDetails();
+                this.TitleAdditionalDetail = details;
 
                 List<VettingDocumentTypeList> typeList = new List<VettingDocumentTypeList>();
 
-                this.TitleAdditionalDetail.AddIsBusy();
+                details.AddIsBusy();
 
                 try
                 {
@@ -720,22 +826,22 @@
                 }
                 finally
                 {
-                    this.TitleAdditionalDetail.RemoveIsBusy();
+                    details.RemoveIsBusy();
                 }
 
                 // Guidance comes from the title itself and is set even when the document-type call
                 // is cancelled.
-                this.TitleAdditionalDetail.Guidance = title.Entity.VettingTitleDescription;
+                details.Guidance = title.Entity.VettingTitleDescription;
 
                 if (typeList != null && typeList.Any())
                 {
                     // Descriptions are joined with commas; for example, two types "A" and "B" give
                     // "A, B".
-                    this.TitleAdditionalDetail.EvidenceType = string.Join(", ", typeList.Select(x => x.Description));
+                    details.EvidenceType = string.Join(", ", typeList.Select(x => x.Description));
                 }
                 else
                 {
-                    this.TitleAdditionalDetail.EvidenceType = string.Empty;
+                    details.EvidenceType = string.Empty;
                 }
             }
         }
